ContactEntry repeats the same two list routines for every kind of child entry. Nine Remove methods each carry their own copy of the loop that rebuilds a list without the matching entries, and five HasPrimary methods each carry their own copy of the search for a primary entry. Only the list, the cast and the test differ, so any correction has to be made many times and one copy can easily drift. Keep each routine in one place and let every method state only what it matches on. Public signatures, results, entry order and exceptions must stay as they are.

The Remove methods in this class all do the same work. RemoveEmails creates an EntryList called tmp, walks emailAddresses by index, skips each entry whose GetType equals v, adds every other entry to tmp, then clears emailAddresses and passes tmp to it through qM. RemoveInstantMessengers, RemovePhones, RemoveAddresses, RemoveWebsites, RemoveCustomFields, RemoveRelations, RemoveCustomFieldValues and RemoveGroups repeat that sequence with another field and another test.

The HasPrimary methods form a second family. HasPrimaryEmail sets found to false, walks the list, sets found to true and breaks at the first entry whose GetIsPrimary returns true, and returns found. The versions for instant messengers, phones, addresses and websites differ only in the field they read and the class they cast to.

The cost is in reading and in upkeep. Each Remove loop except the one in RemoveGroups names its list five times, in the loop bound, the test, the copy, the clear and the refill. A slip in any one of them, such as clearing one list and refilling another, compiles without complaint, because every field has the same EntryList type. To be sure that the methods really behave alike, a reader has to compare all nine loops by eye, and the one line that matters in each is buried in the middle.

I want two private static methods to hold the loops. RemoveMatching takes an EntryList and a test, and does the rebuild. HasMatching takes the same two arguments and returns true at the first entry that passes the test. Each public method then shrinks to one statement that names its list once and states its condition. The methods are static because they work only on the list they are given and touch no field of the contact.

The test is passed as Predicate<object>, which lives in the System namespace that the file already imports. The entries come out of qU and are cast at each use today, so object is the natural parameter type and the cast moves into the test. I write the tests as anonymous delegates rather than lambdas. The surrounding code uses a plain, older C# style, and the delegate form needs nothing newer than generics do.

The code itself suggests another approach: a common base class or interface for the child entries, with GetIsPrimary on it, so that the search would need no delegate. That would mean touching every child class, and it would help only the HasPrimary half. The Remove tests use GetType, GetProtocol, GetEventType, GetRelationType, GetFieldName and GetPropertyName, so they share no single accessor. Turning the fields into typed generic lists would remove the casts, but it replaces EntryList throughout the class and is a much wider change than this duplication calls for.

Removing entries in place, by index, would avoid the temporary list. I prefer to keep the rebuild, because it has a property worth preserving: the list is cleared only after every entry has been tested. If a test throws halfway through, the contact still holds all its entries. RemoveMatching keeps that order of steps, and I want its comment to say so, since it is easy to lose in a later tidy-up.

That matters most for the two methods that match on a name. RemoveCustomFieldValues calls nodeName.ToLower() inside the loop, so a null nodeName throws NullReferenceException when there is at least one entry, and does nothing when the list is empty. Lowercasing the argument once before the loop looks like a harmless saving, but it would make the empty case throw as well. I therefore leave both ToLower calls inside the test, where they run once per entry as they do now. RemoveGroups has the same shape with its field argument and gets the same treatment.

Take randomElements holding fields named "hobby", "City" and "HOBBY", and a call to RemoveCustomFieldValues("Hobby"). Under the present lines the first name lowercases to "hobby" and is skipped, "city" does not match and its entry goes to tmp, and the third is skipped, so the list ends with only "City". Under the new lines the delegate returns true, false and true for the same three entries, RemoveMatching copies only the second one, and the list again ends with only "City".

For the search, take three emails of which only the second is primary. Today found becomes true at index 1, the loop breaks, and the third entry is never asked. With HasMatching the delegate returns false at index 0 and true at index 1, and the method returns true there without looking at index 2. With no emails the loop body does not run in either form and the result is false. This result matters to callers: the contact update code asks HasPrimaryEmail and its counterparts before adding an entry, to decide whether the first new value becomes the primary one.

The type comparisons need some care, because the child classes give GetType a meaning of their own. In RemoveEmails the call is made on an expression cast to EmailAddress and compared with an EmailAddressType. If the delegate called GetType directly on its object parameter, it would reach the framework method instead. Each delegate therefore casts to the concrete class first, exactly as the loops do, and the comparison with v keeps its meaning. The argument v is captured by the delegate, which is safe because the delegate is used only during the call.

A few small things differ inside without reaching callers. Each call to a Remove method allocates a delegate, plus an object for the captured argument, which is negligible beside the temporary list. RemoveGroups loses its local tmpprop, but the object that goes into tmp is the same instance. The comment on RemoveEmails describes the copy into tmp and the refill through qM, so that description belongs with RemoveMatching, and the method comment keeps only what it matches on and the remark about the hidden GetType.

Tests should pin the behaviour rather than the helpers, which are private. For removal, I would add entries of two types in alternation, remove one type, and check that all its entries are gone and the rest are in their original order; the count methods cover the first part, and the order probably has to be read from the contact's output. Since the lists are now passed as arguments, each Remove method also deserves a check that it leaves the other kinds of entry alone.

For the edge cases, a null name passed to RemoveCustomFieldValues or RemoveGroups should throw with one entry present, leave that entry in place, and pass quietly on an empty list. Each HasPrimary method should return false for an empty list, false when no entry is primary, and true when only the last one is. All of these should hold both before and after the change, which makes them a fair check that the rewrite is neutral.

@@ -176,6 +176,37 @@
 		public string GetPhotoLink() { return this.photo; }
 		public void SetPhotoLink(string v) { this.photo = v; }
 
+		// shared list operations
+		/// <summary>
+		/// Takes every entry for which matches returns true out of the list. Every other entry is
+		/// copied to tmp in order before the list is cleared and passed tmp through qM, so a test
+		/// that throws leaves the list unchanged.
+		/// </summary>
+		private static void RemoveMatching(EntryList list, Predicate<object> matches)
+		{
+			EntryList tmp = new EntryList();
+			for(int i=0; i < list.qf(); i++)
+			{
+				object entry = list.qU(i);
+				if(matches(entry)) continue;
+				tmp.Add(entry);
+			}
+			list.Clear();
+			list.qM(tmp);
+		}
+		/// <summary>
+		/// Returns true at the first entry for which matches returns true and does not test the
+		/// entries after it; an empty list returns false.
+		/// </summary>
+		private static bool HasMatching(EntryList list, Predicate<object> matches)
+		{
+			for(int i=0; i < list.qf(); i++)
+			{
+				if(matches(list.qU(i))) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// No check for duplicates or for an existing primary entry, so several emails can be
 		/// flagged primary; HasPrimaryEmail can be asked first.
@@ -190,35 +221,18 @@
 		}
 		/// <summary>
 		/// Matches on the EmailAddressType returned by EmailAddress.GetType, which hides
-		/// object.GetType. Every other entry is copied to tmp in order before the list is cleared
-		/// and passed tmp through qM.
+		/// object.GetType, so the entry has to be cast before the call.
 		/// </summary>
 		public void RemoveEmails(EmailAddressType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.emailAddresses.qf(); i++)
-			{
-				if(((EmailAddress)this.emailAddresses.qU(i)).GetType() == v) continue;
-				tmp.Add(this.emailAddresses.qU(i));
-			}
-			this.emailAddresses.Clear();
-			this.emailAddresses.qM(tmp);
+			RemoveMatching(this.emailAddresses, delegate(object entry) { return ((EmailAddress)entry).GetType() == v; });
 		}
 		/// <summary>
 		/// Stops at the first primary entry; an empty list returns false.
 		/// </summary>
 		public bool HasPrimaryEmail()
 		{
-			bool found = false;
-			for(int i=0; i < this.emailAddresses.qf(); i++)
-			{
-				if(((EmailAddress)this.emailAddresses.qU(i)).GetIsPrimary())
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return HasMatching(this.emailAddresses, delegate(object entry) { return ((EmailAddress)entry).GetIsPrimary(); });
 		}
 
 		public void AddInstantMessenger(string v, ImType type, bool primary)
@@ -234,27 +248,11 @@
 		/// </summary>
 		public void RemoveInstantMessengers(ImType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.imAddresses.qf(); i++)
-			{
-				if(((InstantMessenger)this.imAddresses.qU(i)).GetProtocol() == v) continue;
-				tmp.Add(this.imAddresses.qU(i));
-			}
-			this.imAddresses.Clear();
-			this.imAddresses.qM(tmp);
+			RemoveMatching(this.imAddresses, delegate(object entry) { return ((InstantMessenger)entry).GetProtocol() == v; });
 		}
 		public bool HasPrimaryInstantMessenger()
 		{
-			bool found = false;
-			for(int i=0; i < this.imAddresses.qf(); i++)
-			{
-				if(((InstantMessenger)this.imAddresses.qU(i)).GetIsPrimary())
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return HasMatching(this.imAddresses, delegate(object entry) { return ((InstantMessenger)entry).GetIsPrimary(); });
 		}
 
 		public void AddPhone(string v, PhoneNumberType type, bool primary)
@@ -267,27 +265,11 @@
 		}
 		public void RemovePhones(PhoneNumberType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.phoneNumbers.qf(); i++)
-			{
-				if(((PhoneNumber)this.phoneNumbers.qU(i)).GetType() == v) continue;
-				tmp.Add(this.phoneNumbers.qU(i));
-			}
-			this.phoneNumbers.Clear();
-			this.phoneNumbers.qM(tmp);
+			RemoveMatching(this.phoneNumbers, delegate(object entry) { return ((PhoneNumber)entry).GetType() == v; });
 		}
 		public bool HasPrimaryPhone()
 		{
-			bool found = false;
-			for(int i=0; i < this.phoneNumbers.qf(); i++)
-			{
-				if(((PhoneNumber)this.phoneNumbers.qU(i)).GetIsPrimary())
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return HasMatching(this.phoneNumbers, delegate(object entry) { return ((PhoneNumber)entry).GetIsPrimary(); });
 		}
 		
 		/// <summary>
@@ -311,27 +293,11 @@
 		/// </summary>
 		public void RemoveAddresses(EmailAddressType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.postalAddresses.qf(); i++)
-			{
-				if(((PostalAddress)this.postalAddresses.qU(i)).GetType() == v) continue;
-				tmp.Add(this.postalAddresses.qU(i));
-			}
-			this.postalAddresses.Clear();
-			this.postalAddresses.qM(tmp);
+			RemoveMatching(this.postalAddresses, delegate(object entry) { return ((PostalAddress)entry).GetType() == v; });
 		}
 		public bool HasPrimaryAddress()
 		{
-			bool found = false;
-			for(int i=0; i < this.postalAddresses.qf(); i++)
-			{
-				if(((PostalAddress)this.postalAddresses.qU(i)).GetIsPrimary())
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return HasMatching(this.postalAddresses, delegate(object entry) { return ((PostalAddress)entry).GetIsPrimary(); });
 		}
 
 		/// <summary>
@@ -361,27 +327,11 @@
 		}
 		public void RemoveWebsites(WebsiteType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.websites.qf(); i++)
-			{
-				if(((Website)this.websites.qU(i)).GetType() == v) continue;
-				tmp.Add(this.websites.qU(i));
-			}
-			this.websites.Clear();
-			this.websites.qM(tmp);
+			RemoveMatching(this.websites, delegate(object entry) { return ((Website)entry).GetType() == v; });
 		}
 		public bool HasPrimaryWebsite()
 		{
-			bool found = false;
-			for(int i=0; i < this.websites.qf(); i++)
-			{
-				if(((Website)this.websites.qU(i)).GetIsPrimary())
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return HasMatching(this.websites, delegate(object entry) { return ((Website)entry).GetIsPrimary(); });
 		}
 		
 		/// <summary>
@@ -401,14 +351,7 @@
 		/// </summary>
 		public void RemoveCustomFields(EventType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.events.qf(); i++)
-			{
-				if(((ContactEvent)this.events.qU(i)).GetEventType() == v) continue;
-				tmp.Add(this.events.qU(i));
-			}
-			this.events.Clear();
-			this.events.qM(tmp);
+			RemoveMatching(this.events, delegate(object entry) { return ((ContactEvent)entry).GetEventType() == v; });
 		}
 
 		public void AddRelation(string v, RelationType type)
@@ -424,14 +367,7 @@
 		/// </summary>
 		public void RemoveRelations(RelationType v)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.relations.qf(); i++)
-			{
-				if(((ContactRelation)this.relations.qU(i)).GetRelationType() == v) continue;
-				tmp.Add(this.relations.qU(i));
-			}
-			this.relations.Clear();
-			this.relations.qM(tmp);
+			RemoveMatching(this.relations, delegate(object entry) { return ((ContactRelation)entry).GetRelationType() == v; });
 		}
 		
 		/// <summary>
@@ -448,14 +384,7 @@
 		/// </summary>
 		public void RemoveCustomFieldValues(string nodeName)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.randomElements.qf(); i++)
-			{
-				if(((UserDefinedField)this.randomElements.qU(i)).GetFieldName().ToLower().Equals(nodeName.ToLower())) continue;
-				tmp.Add(this.randomElements.qU(i));
-			}
-			this.randomElements.Clear();
-			this.randomElements.qM(tmp);
+			RemoveMatching(this.randomElements, delegate(object entry) { return ((UserDefinedField)entry).GetFieldName().ToLower().Equals(nodeName.ToLower()); });
 		}
 
 		/// <summary>
@@ -468,15 +397,7 @@
 		}
 		public void RemoveGroups(string field)
 		{
-			EntryList tmp = new EntryList();
-			for(int i=0; i < this.extendedProperties.qf(); i++)
-			{
-				ExtendedProperty tmpprop = (ExtendedProperty)this.extendedProperties.qU(i);
-				if(tmpprop.GetPropertyName().ToLower().Equals(field.ToLower())) continue;
-				tmp.Add(tmpprop);
-			}
-			this.extendedProperties.Clear();
-			this.extendedProperties.qM(tmp);
+			RemoveMatching(this.extendedProperties, delegate(object entry) { return ((ExtendedProperty)entry).GetPropertyName().ToLower().Equals(field.ToLower()); });
 		}
 
 		/// <summary>
